When a pen table contains mistakes, loading stops at the first bad block. The error lists that block's keys and values but not what is wrong with them, so a table with several mistakes has to be repaired one failed start at a time. Pens read before the bad block also stay registered, so reloading the corrected table fails on their names. A failed load should report every rejected block with a reason and leave the registered pens as they were. A repeated pen name should be reported the same way, as an AssertException instead of today's ArgumentException. Valid tables must load as before.

The loop in LoadTable does three jobs at once: it parses a block, decides whether the whole load may go on, and writes the finished pen into s_namedPenColleciton. Because these are interleaved, the first block that tryCreatePen refuses ends everything, while whatever came before it is already in the dictionary. Both complaints, one error at a time and leftovers after a failure, come from that interleaving.

The missing explanation has a different cause. tryCreatePen returns only a bool, and its catch clause discards the exception. A missing key, an empty value, an unknown colour, an unknown dash name and an unreadable thickness all collapse into the same false. The caller can then only print the keys and values under the fixed words about params being invalid, and whoever maintains the table has to guess which one is at fault.

Take a table with three blocks. Road is sound, River has StrokeThikness = wide, and Rail has no DashType. Today Road is added, River makes double.Parse throw, the catch turns that into false, and the load ends with an AssertException listing River's contents. Nothing says the thickness is the problem, nothing mentions Rail, and Road stays registered. Under the new behaviour the exception holds two entries. River's says that 'StrokeThikness' is not valid, followed by the parser's own message, and Rail's says that 'DashType' is missing or empty. Road is not registered.

The leftover matters because LoadTable is public and can be called again. Suppose the author corrects River and Rail and the same process loads the table once more. At present Road is already there, so Add throws ArgumentException for a block that was never wrong, and the corrected table cannot go in. If a failed load leaves the dictionary alone, the second attempt starts from the same state as the first and succeeds.

I therefore split the work into two phases. The loop puts good pens into a local dictionary and descriptions of bad blocks into a local list. Only when the loop ends with an empty list do the pens move into s_namedPenColleciton. The obvious alternative is to keep adding directly and remove the new names on failure, but that needs a record of what was added and briefly exposes pens from a table that is about to be refused. The local dictionary is simpler and has no undo step to get wrong.

Skipping bad blocks and loading the rest would be another way to keep going, but I reject it. The polygon and polyline tables ask GetPenDesc for pens by name, including Unknown for their defaults, so a silently dropped pen would only surface later as a missing name, further from its cause. A table with any bad block must still fail; it should just fail with the complete picture.

Repeated names need an explicit check now. With a local dictionary, a clash can be with a pen earlier in the same table or with one already registered by a previous load, so I look in both. If I checked only the local one, the final copying loop could throw halfway through and bring back the partial state I am removing. With both checks in place, every name that reaches that loop is new, and Add has no clash left to complain about.

This changes one thing a caller can notice: a duplicate now arrives as an AssertException with the block's contents, where it used to be the ArgumentException from Add. A caller catching ArgumentException specifically around LoadTable would be affected, which is probably nobody but worth a check. Reporting duplicates through a separate exception type would make it impossible to list them alongside the other faults, so I accept the change.

For the reason itself, tryCreatePen gains one more out parameter. Letting it throw instead would also carry a message, but the loop would then have to catch an exception per block just to continue, and the method already follows the try pattern. It is private, so the wider signature reaches no other class. The required keys move into one array, which lets a single loop check both presence and emptiness and name the key that failed. A value that is present but empty is still refused before parsing, as it is now.

For parse failures I keep a single try block and track the key being read in a local variable, so the catch can name it. I take the message from GetBaseException rather than from the caught exception directly. The colour lookup goes to another table class; if that class loads itself in a static constructor, as this one does, its failure would reach us inside a TypeInitializationException whose own text says only that the initializer threw. The innermost message is the one that helps. For a plain FormatException the base exception is the exception itself, so nothing is lost.

Each block reports the first fault found, not every fault within it. A block with a bad colour and a bad thickness names the colour, because that is read first. Collecting within a block as well would mean a separate try for each value, and the keys and values printed beneath the reason already put the rest in front of the reader. Likewise, if the first of two blocks sharing a name is itself invalid, the clash is not reported until that block is repaired, since a refused block claims no name.

The existing wording, "A Pen cannot be created: params are invalid:", stays as the start of each entry, followed by the reason and then the key and value lines in their present form. Entries are separated by a blank line. A single bad block therefore yields nearly the message it yields today, with the reason added at the end of its first line. The check for a missing param collection sits before the loop and keeps its own exception and text.

Valid tables see no difference. The same calls resolve the colour and the dash type, and the thickness is still parsed with the invariant culture, so 1.5 gives the same value as before. A table whose blocks are all sound ends with the same names and the same pens registered. The header and the field's summary need new wording, though, because both describe the old failure, the latter by mentioning the ArgumentException from Add.

Tests should feed LoadTable a stream with one sound block and two differently broken ones, then assert that a single AssertException names both faults and that asking for the sound pen still fails. Loading the corrected text afterwards must succeed, which pins down the clean state. Two further cases cover a name repeated inside one table and a name already registered, both expecting AssertException. Since the dictionary is static, each test needs pen names of its own. The wording of the parser's message varies between runtimes, so assertions should look for the key name rather than the full text.

@@ -2,8 +2,9 @@
  * Loads named pen schemes from a table the first time the class is used and returns them by name.
  * LoadTable registers the [PEN SCHEME] ... [END] markers with a PolishReader and turns each parsed
  * block into a PenDesc through tryCreatePen. That step resolves the colour in ColorDescTable and
- * the dash pattern through Dashes. A block that fails aborts the load with an AssertException
- * listing its contents. PolygonDescTable and PolylineDescTable take their pens from GetPenDesc,
+ * the dash pattern through Dashes. Blocks that fail are collected, and one AssertException lists
+ * them all, each with its reason and contents; no pen of such a table is kept.
+ * PolygonDescTable and PolylineDescTable take their pens from GetPenDesc,
  * including the pen named Unknown for their defaults.
  */
 using MapDataDescription.DescriptionTables.Base;
@@ -22,10 +23,11 @@
     {
         private static readonly string s_defaultTable = "PenTable.txt";
         /// <summary>
-        /// Filled only by LoadTable and keyed by PenName; a repeated name makes Add throw
-        /// ArgumentException.
+        /// Filled only by LoadTable, once a whole table has proved valid, and keyed by PenName.
         /// </summary>
         private static Dictionary<string, PenDesc> s_namedPenColleciton = new Dictionary<string, PenDesc>();
+        /// <summary>Keys that every pen block must hold, spelled exactly as in the table.</summary>
+        private static readonly string[] s_requiredParams = { "PenName", "DashType", "StrokeThikness", "StrokeColor" };
         
         static PenDescTable()
         {
@@ -64,6 +66,10 @@
             stream.Close();            
         }
 
+        /// <summary>
+        /// Adds every pen of the table or none. If any block is invalid or repeats a pen name, an
+        /// AssertException describes all such blocks and the pens already known stay as they were.
+        /// </summary>
         public static void LoadTable(Stream stream)
         {
             string requiredObjTypeName = "PenObject";
@@ -83,71 +89,93 @@
                 throw new AssertException("Pen param collection for '" + requiredObjTypeName + "' was not found!");
             }
 
+            Dictionary<string, PenDesc> loadedPens = new Dictionary<string, PenDesc>();
+            List<string> invalidBlocks = new List<string>();
+
             foreach (Dictionary<string, string> pairParams in paramCollection)
             {
                 PenDesc newPen;
                 string penName;
+                string reason;
 
-                // The first invalid block stops the load, and pens added before it remain in the
-                // dictionary.
-                if (!tryCreatePen(pairParams, out newPen, out penName))
+                // An invalid block does not stop the loop, so that all of them are reported
+                // together.
+                if (!tryCreatePen(pairParams, out newPen, out penName, out reason))
                 {
-                    string str = "A Pen cannot be created: params are invalid:";
-                    foreach (KeyValuePair<string, string> p in pairParams)
-                    {
-                        str += '\n' + p.Key + " = " + p.Value;
-                    }
+                    invalidBlocks.Add(describeInvalidBlock(pairParams, reason));
+                }
+                else if (loadedPens.ContainsKey(penName) || s_namedPenColleciton.ContainsKey(penName))
+                {
+                    invalidBlocks.Add(describeInvalidBlock(pairParams, "the name '" + penName + "' is already used"));
+                }
+                else
+                {
+                    loadedPens.Add(penName, newPen);
+                }
+            }
 
-                    throw new AssertException(str);
-                }
+            if (invalidBlocks.Count > 0)
+            {
+                throw new AssertException(string.Join("\n\n", invalidBlocks.ToArray()));
+            }
 
-                s_namedPenColleciton.Add(penName, newPen);
+            foreach (KeyValuePair<string, PenDesc> p in loadedPens)
+            {
+                s_namedPenColleciton.Add(p.Key, p.Value);
             }
         }
 
-        private static bool tryCreatePen(Dictionary<string, string> penParams, out PenDesc pen, out string penName)
+        private static string describeInvalidBlock(Dictionary<string, string> penParams, string reason)
+        {
+            string str = "A Pen cannot be created: params are invalid: " + reason;
+            foreach (KeyValuePair<string, string> p in penParams)
+            {
+                str += '\n' + p.Key + " = " + p.Value;
+            }
+
+            return str;
+        }
+
+        private static bool tryCreatePen(Dictionary<string, string> penParams, out PenDesc pen, out string penName, out string reason)
         {
             penName = null;
             pen = new PenDesc();
-            string paramName = null;
-            string paramDashType = null;
-            string paramThikness = null;
-            string paramColor = null;
+            reason = null;
+            // The key being read, so that the catch below can name it.
+            string currentParam = "PenName";
 
             //Check params
-            if (!penParams.TryGetValue("PenName", out paramName) || 
-                !penParams.TryGetValue("DashType", out paramDashType) ||
-                !penParams.TryGetValue("StrokeThikness", out paramThikness) ||
-                !penParams.TryGetValue("StrokeColor", out paramColor))
+            foreach (string requiredParam in s_requiredParams)
             {
-                // All four keys are required, spelled exactly as written, including
-                // StrokeThikness.
-                return false;
-            }
-
-            // Empty values are rejected before parsing, so StrokeThikness = "" fails here rather
-            // than in double.Parse.
-            if (paramName.Length == 0 || paramDashType.Length == 0 ||
-                paramColor.Length == 0 || paramThikness.Length == 0)
-            {
-                return false;
+                // Empty values are rejected before parsing, so StrokeThikness = "" fails here
+                // rather than in double.Parse.
+                string value;
+                if (!penParams.TryGetValue(requiredParam, out value) || value.Length == 0)
+                {
+                    reason = "'" + requiredParam + "' is missing or empty";
+                    return false;
+                }
             }
 
             // parse all params
             try
             {
-                penName = paramName;
+                penName = penParams[currentParam];
                 // Unknown colour or dash names throw and end in the catch below.
-                pen.StrokeColor = ColorDescTable.GetColorDesc(paramColor);
-                pen.DashType = Dashes.GetDashType(paramDashType);
+                currentParam = "StrokeColor";
+                pen.StrokeColor = ColorDescTable.GetColorDesc(penParams[currentParam]);
+                currentParam = "DashType";
+                pen.DashType = Dashes.GetDashType(penParams[currentParam]);
+                currentParam = "StrokeThikness";
                 // Thickness is parsed with the invariant culture, so "1.5" reads the same
                 // whatever the decimal separator of the current culture.
-                pen.StrokeThikness = double.Parse(paramThikness, System.Globalization.CultureInfo.InvariantCulture);
+                pen.StrokeThikness = double.Parse(penParams[currentParam], System.Globalization.CultureInfo.InvariantCulture);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any lookup or parse error marks the block invalid, and the caller reports it
-                // with its keys and values.
+                // Any lookup or parse error marks the block invalid. The base exception is used
+                // because a failing static constructor wraps the message that matters.
+                reason = "'" + currentParam + "' is not valid: " + e.GetBaseException().Message;
                 return false;
             }
 
